Every change on the options screen is applied and stored at once, and leaving the screen saves the game. A player who experiments with volume, quality, HUD control or notifications has no way back except remembering the old values. Please offer an undo button that returns all of these to how they stood when the screen was opened, shown only while something differs. If the settings are refreshed from outside while the screen is open, the refreshed values become the ones to return to. Layouts without the button must keep working as they do now.

The options screen has no notion of a trial change. Each slider callback applies its value and writes it to the settings in the same call: OnSliderMusicChange sets the music volume and then stores newval under kMusicVolumeKey, and the sound and quality callbacks follow the same pattern. The HUD control and the notification toggle also write straight away. OnDisable then calls ValbezoGame.SaveGame, so whatever was last touched is what is kept.

That is fine for a player who knows what they want, but poor for one who is exploring. By the time they decide the old setup was better, nothing on the screen still knows what it was. The missing piece is a memory of the values at opening, plus one action that returns to them.

Holding changes back until the player confirms would be the other way to get there. I reject it because immediate effect is useful here: a volume slider has to be heard while it moves, and quality has to be seen. It would also change what leaving the screen means for everyone. Remembering the opening values leaves the present flow alone and only adds a way back.

A reset to factory defaults is a different feature and a weaker one for this need. The volumes default to 1f, but quality falls back to whatever ValbezoGame.graphicLevel currently is, so there is no fixed default to reset to. Returning to the opening state avoids that question.

I put the five settings into a small private class, OptionValues, with a Matches comparison. ReadStoredValues fills it with the same keys and fallbacks that Refresh uses today, and Refresh then takes its values from there. That way the fallbacks that Refresh and the undo use live in one place, and the two cannot disagree about what a missing entry means. Quality is kept on the slider's 0 to 1 scale, because that is what OnSliderQualityChange expects.

The moment of remembering matters. In OnEnable I do it after Refresh, not before, because on a later opening the slider callbacks may already be attached, and assigning a slider could then store a slightly rounded value. Remembering afterwards takes what is really in the settings once the screen has settled. OnDisable drops the remembered values, so each visit starts fresh and an undo never reaches back past a save made on leaving.

RefreshIfOpened needs a decision too. It probably serves code that has replaced the settings while the screen is up. If the old opening values survived that, an undo would write them over the newly arrived ones, which the player never asked for. So I remember again right after that refresh. The price is that earlier changes in the same visit can no longer be undone. Its callers still have to be checked, in case one of them refreshes for a lesser reason.

The undo itself calls the same methods a player's change goes through: the three slider callbacks, UpdateScreenControlsprite, and a SetNotifications method split out of OnNotificationClick. Writing only to the settings would leave the audio at the wrong level and the quality unapplied. I compare each value first and touch only those that differ, so undoing a HUD change does not reapply the graphics configuration. Refresh then brings the sliders and labels into line.

Take music stored at 0.8 on opening and dragged to 0.3. Today OnSliderMusicChange stores 0.3, and closing the screen saves 0.3; the 0.8 is gone. With the new code the stored 0.3 no longer matches the remembered 0.8, so the button appears. Pressing it calls OnSliderMusicChange with 0.8, which sets the volume and stores 0.8, and the button disappears again.

Quality shows that the scale survives the trip. A stored level of 4 is remembered as 4 / 5, that is 0.8. If the player goes down to 3, the stored level reads back as 0.6 and differs. Undo passes 0.8 to OnSliderQualityChange, which rounds 0.8 times 5 to 4, stores it and calls GetConfigFromPlatform as any other quality change does. Because both sides of the comparison come from the same division, equal levels give equal floats.

Exact float comparison is acceptable for the volumes as well, since both sides are read back from the settings. The one risk is a slider that rounds the value Refresh assigns to it, which could leave a tiny difference after an undo and keep the button showing. Remembering again at the end of OnUndoChangesClick closes that off: after an undo, the present state is by definition the state to return to.

Notifications have a limit worth accepting. Switching them off calls DeleteAllNotifications, and undo cannot bring deleted ones back; it only turns the setting on again, exactly as a second press of the toggle does now. In the other direction, undoing a switch to on goes through SetNotifications with false, so the deletion runs there as it should.

The button is an optional serialized object that UpdateUndoButton shows or hides after every stored change. A scene that has not been given one leaves the field empty, and the check for null there keeps such a layout behaving as before. The scene author has to add the button and have it send OnUndoChangesClick, so I say so in the comment on the field. The public volume and quality keys, which the audio manager, the game class and the graphics configuration read, keep their names and contents, and nothing new goes into the save.

A test should open the screen with known stored values, change all five, press undo and expect every stored value back and the button hidden. It should also change only the HUD control and check that the rest stays untouched, and move a slider back by hand to see the button vanish without a press. Two more cases belong there: a RefreshIfOpened between change and undo, where the refreshed values must win, and a screen with no button assigned, which must open and accept changes without an exception.

@@ -42,6 +42,13 @@
     private UIPanel _aboutMenu;
 
     /// <summary>
+    /// Button that takes back the changes made since the screen opened, shown only while there are
+    /// some. It has to send OnUndoChangesClick; a layout without the button leaves this empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject _undoChangesButton;
+
+    /// <summary>
     /// Starts true, so the notification setting begins as on.
     /// </summary>
     bool _androidNotificationState = true;
@@ -60,6 +67,35 @@
     private const float kQualityLevelMax = 5f;
     private static readonly string[] kHudControls = { "T_HUD_RIGHT", "T_HUD_LEFT" };
 
+    /// <summary>
+    /// The settings this screen edits, as they are stored at one moment.
+    /// </summary>
+    private class OptionValues
+    {
+        public float Music;
+        public float Sound;
+        /// <summary>
+        /// On the 0 to 1 scale of the quality slider, not the graphic level itself.
+        /// </summary>
+        public float Quality;
+        public string HudControl;
+        public bool Notifications;
+
+        public bool Matches(OptionValues other)
+        {
+            return Music == other.Music
+                && Sound == other.Sound
+                && Quality == other.Quality
+                && HudControl == other.HudControl
+                && Notifications == other.Notifications;
+        }
+    }
+
+    /// <summary>
+    /// What the undo button goes back to; it is null while the screen is closed.
+    /// </summary>
+    private OptionValues _openedValues = null;
+
     private System.Collections.Generic.Dictionary<UISlider, float> _valueBeforeOff = new System.Collections.Generic.Dictionary<UISlider, float>();
 
     /// <summary>
@@ -127,17 +163,20 @@
         _QualityText.text = Localization.Get("T_QUALITY_" + ValbezoGame.graphicLevel);
         ValbezoGame._Settings.SetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kQualityKey, ValbezoGame.graphicLevel);
         GraphConfigManagementBFF.GetConfigFromPlatform();
+        UpdateUndoButton();
     }
     void OnSliderSoundChange(float newval)
     {
         AudioManager.SetVolume(newval);
         ValbezoGame._Settings.SetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kSoundVolumeKey, newval);
+        UpdateUndoButton();
     }
 
     void OnSliderMusicChange(float newval)
     {
         MusicManager.SetVolume(newval);
         ValbezoGame._Settings.SetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kMusicVolumeKey, newval);
+        UpdateUndoButton();
     }
 
     // This function is here because I didn't find a way to have a signal from animation on iphone
@@ -152,20 +191,38 @@
         if (_instance != null)
         {
             _instance.Refresh();
-        }
+            // The settings may have been replaced from outside; undo must not bring the old ones back.
+            _instance.RememberOpenedValues();
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings of this screen, with the values used for those never stored.
+    /// </summary>
+    static OptionValues ReadStoredValues()
+    {
+        Valbezo.Game.UserSettings settings = ValbezoGame._Settings;
+        OptionValues values = new OptionValues();
+        values.Music = settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kMusicVolumeKey, 1f);
+        values.Sound = settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kSoundVolumeKey, 1f);
+        values.Quality = (float)settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kQualityKey, ValbezoGame.graphicLevel) / kQualityLevelMax;
+        values.HudControl = settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kHudControlKey, kHudControls[0]);
+        values.Notifications = settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kNotificationsKey, true);
+        return values;
     }
 
     void Refresh()
     {
-        Valbezo.Game.UserSettings settings = ValbezoGame._Settings;
-        MusicSlide.sliderValue = settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kMusicVolumeKey, 1f);
-        SoundSlide.sliderValue = settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kSoundVolumeKey, 1f);
-        _QualitySlide.sliderValue = (float)settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kQualityKey, ValbezoGame.graphicLevel) / kQualityLevelMax;
+        OptionValues values = ReadStoredValues();
+        MusicSlide.sliderValue = values.Music;
+        SoundSlide.sliderValue = values.Sound;
+        _QualitySlide.sliderValue = values.Quality;
         _QualityText.text = Localization.Get("T_QUALITY_" + Mathf.RoundToInt(_QualitySlide.sliderValue * kQualityLevelMax));
-        HUDOrientControlText.text = Localization.Get(settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kHudControlKey, kHudControls[0]));
-        _androidNotificationState = settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kNotificationsKey, true);
+        HUDOrientControlText.text = Localization.Get(values.HudControl);
+        _androidNotificationState = values.Notifications;
         UpdateNotificationButton();
         _supportAndAboutButtonLabel.text = Localization.Get(Application.platform == RuntimePlatform.Android ? "T_SUPPORT" : "T_ABOUT");
+        UpdateUndoButton();
     }
 
     // This function is here because I didn't find a way to have a signal from animation on iphone
@@ -181,11 +238,14 @@
     {
         _instance = this;
         Refresh();
+        // After Refresh, since moving the sliders can store a rounded value.
+        RememberOpenedValues();
     }
 
     void OnDisable()
     {
         _instance = null;
+        _openedValues = null;
         ValbezoGame.SaveGame();
     }
 
@@ -203,6 +263,7 @@
     {
         HUDOrientControlText.text = Localization.Get(newvalue);
         ValbezoGame._Settings.SetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kHudControlKey, newvalue);
+        UpdateUndoButton();
     }
 
     void OnSupportAMAClick()
@@ -212,13 +273,65 @@
 
     void OnNotificationClick()
     {
-        _androidNotificationState = !_androidNotificationState;
+        SetNotifications(!_androidNotificationState);
+    }
+
+    /// <summary>
+    /// Puts back what differs from the opening values, through the same methods as the player's own
+    /// changes, so that each value is applied as well as stored.
+    /// </summary>
+    void OnUndoChangesClick()
+    {
+        OptionValues opened = _openedValues;
+        OptionValues current = ReadStoredValues();
+        if (current.Music != opened.Music)
+        {
+            OnSliderMusicChange(opened.Music);
+        }
+        if (current.Sound != opened.Sound)
+        {
+            OnSliderSoundChange(opened.Sound);
+        }
+        if (current.Quality != opened.Quality)
+        {
+            OnSliderQualityChange(opened.Quality);
+        }
+        if (current.HudControl != opened.HudControl)
+        {
+            UpdateScreenControlsprite(opened.HudControl);
+        }
+        if (current.Notifications != opened.Notifications)
+        {
+            SetNotifications(opened.Notifications);
+        }
+        Refresh();
+        RememberOpenedValues();
+    }
+
+    void RememberOpenedValues()
+    {
+        _openedValues = ReadStoredValues();
+        UpdateUndoButton();
+    }
+
+    void UpdateUndoButton()
+    {
+        if (_undoChangesButton != null)
+        {
+            _undoChangesButton.SetActive(_openedValues != null && !_openedValues.Matches(ReadStoredValues()));
+        }
+    }
+
+    void SetNotifications(bool state)
+    {
+        _androidNotificationState = state;
         ValbezoGame._Settings.SetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, kNotificationsKey, _androidNotificationState);
         if (!_androidNotificationState)
         {
             LocalNotification.Instance.DeleteAllNotifications();
         }
         UpdateNotificationButton();
+        UpdateUndoButton();
     }
 
     void UpdateNotificationButton()
